The IsValid checks on these records barely check anything. Master records only reject a blank name. The survey, user-document and asset transaction records accept everything. As a result, the service stores records that contradict themselves: a project that ends before it starts, a survey due before it is scheduled or closed before it started, a user document that expires before it was issued, a warehouse at latitude 200, a negative minimum stock level, or an asset quantity of "abc" or "-3".

Validation should reject these values with a clear InvalidData message naming the field. Blank or omitted values must still pass, and so must dates whose format cannot be read without guessing.

Today every master record's IsValid does the same single check: it calls String.IsNullOrWhiteSpace on the name and returns InvalidData with "Name cannot be left blank" when it is blank. The transaction records, ZENDAFENSurveyTransactionInfo, ZENDAFENUserDocumentInfo and ZENDAFENAssetTransactionInfo, return Ok with an empty message no matter what they hold. Their doc comments even say so. The file header states that the non-blank name is the only check anywhere.

The file already documents where the gaps are. The project's date fields carry a comment saying the class neither parses nor compares them and leaves ordering to whoever consumes them. The asset quantity comment says no numeric range or parsing is enforced. Every consumer that cares would have to repeat the same checks, and the service itself would still accept the data. IsValid is the one place every save path probably goes through, so the rules belong there.

I want to add checks only for values that are present and clearly inconsistent. Nothing currently optional becomes required.

For projects, a Project_End_Date earlier than Project_Start_Date is rejected. For surveys, a date_due before date_scheduled and a date_closed before date_started are rejected, as is a negative completion_minute. For user documents, a date_expiry before date_issued is rejected. For asset transactions, an Assets_Quantity that is not a non-negative number is rejected. For warehouses, Inv_WH_Latitude outside -90 to 90 and Inv_WH_Longitude outside -180 to 180 are rejected. For inventory item masters, a negative IMM_Minimum_Stock_Level is rejected.

I am deliberately leaving the inventory item transaction alone. A signed IMI_Measure_Quantity might well mean a movement rather than a level, and I do not want to guess. I am also not adding a survey date_created check against date_scheduled. Backdated or offline-created surveys make that ordering unreliable.

The hard part is the dates. They travel as free strings, and I do not know the one format every client uses. Callers elsewhere probably format them through their own conversion helper. A lenient DateTime.TryParse would be dangerous. Under the invariant culture it reads "12/03/2024" as December 3rd, so a day-first client sending start "12/03/2024" and end "05/04/2024" would be told the end precedes the start. That is a false rejection of valid data.

So I only interpret dates written year first, through TryParseExact with a fixed list of year-first formats. The list covers dashes, optionally followed by hours and minutes, seconds, or milliseconds, with a space or a literal 'T' before the time, and slashes, optionally followed by a space and hours and minutes or seconds. Year-first strings cannot be misread. Anything else is left unread, and a pair is only compared when both sides parse. A blank or unreadable date therefore never fails validation. That keeps the change from breaking any client whose format I cannot identify, at the price of not catching ordering errors in those formats. Equal dates pass, so a one-day project or a same-day issue and expiry stays valid.

To avoid pasting the same parsing and range logic into six IsValid methods, I am adding one internal static helper class at the top of the namespace. It has a Fail method that builds the InvalidData result, a FirstFailure method that returns the first non-null result, and a date-order check. It also has a non-negative check for doubles, a range check, and a check for numbers carried as text.

Each check returns null on success. That lets IsValid chain several checks and return the first failure, which keeps each method to a few lines in the existing style. The helper is internal and adds nothing to any data contract, so the wire format and every DataMember name stay as they are.

The numeric edge cases need care. A plain `value < min || value > max` comparison lets NaN through, so the range check tests Double.IsNaN explicitly. Infinity fails the comparison on its own. The non-negative check also rejects NaN and infinity, with "must be a number". That matters for the stock level, which is a double.

Zero must keep passing everywhere. The warehouse comment notes that a warehouse sent without coordinates reads 0,0, and 0 lies inside both ranges. An omitted minimum stock level or completion_minute reads 0, which is not negative.

For Assets_Quantity I use Decimal.TryParse with NumberStyles.Float and the invariant culture. That accepts "2", "1.5", " 3 " and "1e2", and rejects "abc" and "1,5". The quantity is probably read from a numeric column, so comma decimals are unlikely in practice. Still, a client that formats numbers by locale would now be refused, and I am accepting that as part of what the task asks. The string itself is stored exactly as sent; only its acceptability changes.

Concrete cases for the project. With Name "Site rollout", Project_Start_Date "2024-05-01" and Project_End_Date "2024-04-15", IsValid returns Ok today. Afterwards it returns InvalidData with "Project_End_Date cannot be earlier than Project_Start_Date".

With the same name and dates "01/05/2024" and "15/04/2024", neither string matches a year-first format. The result is Ok both before and after. A Name of " " still returns "Name cannot be left blank" first, before any date is looked at, so the existing message and its precedence are unchanged.

For the asset transaction, Assets_Quantity "-3" gives Ok today and "Assets_Quantity cannot be negative" afterwards. "abc" gives "Assets_Quantity must be a number". An empty string stays Ok. For a warehouse named "Main" with Inv_WH_Latitude 95, the result becomes "Inv_WH_Latitude must be between -90 and 90". The bounds come from invariant-culture ToString, so a negative bound prints as "-90" regardless of server locale.

Several comments must change so they stay true. The file header's claim that the name check is the only one is rewritten to list the new rules and the year-first limitation. The project date comment now says IsValid compares year-first dates. The asset quantity comment describes what is accepted. The survey, user-document and asset-transaction IsValid summaries no longer say "performs no checks". The project IsValid summary keeps its examples and adds the date message. The warehouse and stock-level comments about omitted values reading 0 remain accurate, so they stay.

The import service builds ZENDAFENInventoryItemMasterInfo and warehouse records field by field from imported rows. It probably runs IsValid before saving, so imported rows with a negative stock level or out-of-range coordinates will now be refused with a field-specific message. That is the intended effect. Code that only sets fields and reads IDName ids is untouched, because no constructor, field or SetDefaultValuesAndCleanData changes.

Tests should pin down several behaviours. Each date check should fail only when both sides are year-first and out of order. Equal dates, blank dates and day-first dates should all pass. The name check must still win over the date check. Zero coordinates, zero stock and zero minutes must pass. NaN should fail both the range and the non-negative checks. For the quantity text, blank passes, "1.5" passes, "-0.5" fails as negative and "abc" fails as not a number. The exact message texts should be asserted, since clients probably show them to users.

@@ -5,11 +5,16 @@
  * and site-search payloads. Each DataMember field is serialized under its own field name, so
  * renaming one, even an odd one such as IMI__Supplier or Assetist, changes the wire format.
  * Classes declaring ICMRIAPIClasses pair a constructor that fills reference fields, a
- * SetDefaultValuesAndCleanData that refills them when null, and IsValid, whose only check anywhere
- * is a non-blank name.
+ * SetDefaultValuesAndCleanData that refills them when null, and IsValid. IsValid on the master
+ * records rejects a blank name; beyond that, several records reject values that are present but
+ * inconsistent: an end, due, closed or expiry date earlier than the date it follows, a coordinate
+ * outside its range, a negative stock level or minute count, and an asset quantity that is not a
+ * non-negative number. Blank or omitted values are never rejected by these extra checks, and
+ * dates are only compared when both are written year first (see ZENDAFENFieldChecks).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel.Web;
 using System.Data.Odbc;
 using System.Runtime.Serialization;
@@ -22,6 +27,109 @@
 namespace ZENDAFEN
 {
     /// <summary>
+    /// Field checks shared by the IsValid methods in this file. Each check returns null when the
+    /// value passes and an InvalidData result naming the field when it does not, so IsValid can
+    /// hand back the first failure through FirstFailure. A blank string always passes, because
+    /// every date and quantity checked here is optional in its contract.
+    /// </summary>
+    internal static class ZENDAFENFieldChecks
+    {
+        /// <summary>
+        /// Date strings are only interpreted when they are written year first, since that order
+        /// cannot be mistaken for another. Day-first or month-first strings such as 03/04/2024
+        /// are left alone rather than guessed at, and so are never compared.
+        /// </summary>
+        private static readonly string[] YearFirstDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
+        internal static ABServiceRetObject Fail(string message)
+        {
+            return new ABServiceRetObject(APIReturnCode.InvalidData, message);
+        }
+
+        /// <summary>
+        /// Returns the first non-null result, or null when every check passed.
+        /// </summary>
+        internal static ABServiceRetObject FirstFailure(params ABServiceRetObject[] results)
+        {
+            foreach (ABServiceRetObject result in results)
+            {
+                if (result != null) { return result; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only for a non-blank value in one of the year-first formats.
+        /// </summary>
+        internal static bool TryParseDate(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(value)) { return false; }
+            return DateTime.TryParseExact(value.Trim(), YearFirstDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Fails when both values are readable dates and the later one falls before the earlier
+        /// one. Equal dates pass, and so does any pair where either side is blank or unreadable.
+        /// </summary>
+        internal static ABServiceRetObject CheckDateOrder(string earlier, string later, string earlierField, string laterField)
+        {
+            DateTime from;
+            DateTime to;
+            if (!TryParseDate(earlier, out from) || !TryParseDate(later, out to)) { return null; }
+            if (to < from) { return Fail(laterField + " cannot be earlier than " + earlierField); }
+            return null;
+        }
+
+        /// <summary>
+        /// Fails for a negative value and for NaN or infinity; zero passes.
+        /// </summary>
+        internal static ABServiceRetObject CheckNonNegative(double value, string field)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value)) { return Fail(field + " must be a number"); }
+            if (value < 0) { return Fail(field + " cannot be negative"); }
+            return null;
+        }
+
+        /// <summary>
+        /// Fails when the value lies outside min..max, both ends included, or is NaN.
+        /// </summary>
+        internal static ABServiceRetObject CheckRange(double value, double min, double max, string field)
+        {
+            if (Double.IsNaN(value) || value < min || value > max)
+            {
+                return Fail(field + " must be between " + min.ToString(CultureInfo.InvariantCulture) + " and " + max.ToString(CultureInfo.InvariantCulture));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For a number carried as text: a blank value passes, otherwise it must read as a
+        /// decimal number with a point as separator and must not be negative.
+        /// </summary>
+        internal static ABServiceRetObject CheckNonNegativeNumberText(string value, string field)
+        {
+            if (String.IsNullOrWhiteSpace(value)) { return null; }
+            decimal number;
+            if (!Decimal.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) { return Fail(field + " must be a number"); }
+            if (number < 0) { return Fail(field + " cannot be negative"); }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Project master record. Business_Category, company and owner are IDName references that both
     /// the constructor and SetDefaultValuesAndCleanData keep non-null, so code reading their
     /// members does not first need a null test.
@@ -38,8 +146,10 @@
         [DataMember]
         public IDName company;
         /// <summary>
-        /// Start and end dates travel as plain strings; this class neither parses them nor compares
-        /// them, so any format or ordering rule has to be applied by whoever consumes them.
+        /// Start and end dates travel as plain strings. IsValid reads them only when they are
+        /// written year first (for example 2024-05-01 or 2024-05-01 08:30:00) and then rejects an
+        /// end date before the start date; any other format passes through unread, so consumers
+        /// still own the format rule.
         /// </summary>
         [DataMember]
         public string Project_Start_Date;
@@ -80,11 +190,15 @@
         /// <summary>
         /// String.IsNullOrWhiteSpace rejects null, "" and whitespace-only values alike: a Name of "
         /// " returns InvalidData with the message "Name cannot be left blank", while "A" returns Ok
-        /// with an empty message.
+        /// with an empty message as long as the dates pass. When both dates are readable, an end
+        /// date before the start date returns InvalidData with the message "Project_End_Date cannot
+        /// be earlier than Project_Start_Date".
         /// </summary>
         public ABServiceRetObject IsValid(ZENDAFENMenuMaster master_type)
         {
             if (String.IsNullOrWhiteSpace(this.Name)) { return new ABServiceRetObject(APIReturnCode.InvalidData, "Name cannot be left blank"); }
+            ABServiceRetObject ret = ZENDAFENFieldChecks.CheckDateOrder(this.Project_Start_Date, this.Project_End_Date, "Project_Start_Date", "Project_End_Date");
+            if (ret != null) { return ret; }
 
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
@@ -322,10 +436,17 @@
             if (completion_code == null) { completion_code = new IDName(); }
         }
         /// <summary>
-        /// Performs no checks and returns Ok with an empty message for every input.
-        /// </summary>
-        public ABServiceRetObject IsValid(ZENDAFENMenuMaster master_type)
-        {
+        /// Rejects a date_due before date_scheduled, a date_closed before date_started, and a
+        /// negative completion_minute; date pairs are only compared when both sides are readable
+        /// year-first dates. Everything else returns Ok with an empty message.
+        /// </summary>
+        public ABServiceRetObject IsValid(ZENDAFENMenuMaster master_type)
+        {
+            ABServiceRetObject ret = ZENDAFENFieldChecks.FirstFailure(
+                ZENDAFENFieldChecks.CheckDateOrder(this.date_scheduled, this.date_due, "date_scheduled", "date_due"),
+                ZENDAFENFieldChecks.CheckDateOrder(this.date_started, this.date_closed, "date_started", "date_closed"),
+                ZENDAFENFieldChecks.CheckNonNegative(this.completion_minute, "completion_minute"));
+            if (ret != null) { return ret; }
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
     }
@@ -415,10 +536,13 @@
             if (document_type == null) { document_type = new IDName(); }
         }
         /// <summary>
-        /// Performs no checks and returns Ok for every input.
-        /// </summary>
-        public ABServiceRetObject IsValid(ZENDAFENMenuMaster master_type)
-        {
+        /// Rejects a date_expiry before date_issued when both are readable year-first dates and
+        /// returns Ok for everything else.
+        /// </summary>
+        public ABServiceRetObject IsValid(ZENDAFENMenuMaster master_type)
+        {
+            ABServiceRetObject ret = ZENDAFENFieldChecks.CheckDateOrder(this.date_issued, this.date_expiry, "date_issued", "date_expiry");
+            if (ret != null) { return ret; }
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
     }
@@ -444,7 +568,9 @@
         [DataMember]
         public IDName asset_master;
         /// <summary>
-        /// The quantity is carried as a string, so no numeric range or parsing is enforced here.
+        /// The quantity is carried as a string. IsValid accepts a blank value and otherwise requires
+        /// a non-negative number written with a point as decimal separator, such as 2 or 1.5; the
+        /// string itself is kept exactly as sent.
         /// </summary>
         [DataMember]
         public string Assets_Quantity;
@@ -480,10 +606,13 @@
             if (udf == null) { udf = new CMRIUDFInfo(); }
         }
         /// <summary>
-        /// Performs no checks and returns Ok for every input.
-        /// </summary>
-        public ABServiceRetObject IsValid(ZENDAFENMenuMaster master_type)
-        {
+        /// Rejects an Assets_Quantity that is present but not a non-negative number and returns Ok
+        /// for everything else.
+        /// </summary>
+        public ABServiceRetObject IsValid(ZENDAFENMenuMaster master_type)
+        {
+            ABServiceRetObject ret = ZENDAFENFieldChecks.CheckNonNegativeNumberText(this.Assets_Quantity, "Assets_Quantity");
+            if (ret != null) { return ret; }
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
     }
@@ -546,6 +675,10 @@
         public ABServiceRetObject IsValid(ZENDAFENMenuMaster master_type)
         {
             if (String.IsNullOrWhiteSpace(this.name)) { return new ABServiceRetObject(APIReturnCode.InvalidData, "Name cannot be left blank"); }
+            ABServiceRetObject ret = ZENDAFENFieldChecks.FirstFailure(
+                ZENDAFENFieldChecks.CheckRange(this.Inv_WH_Latitude, -90, 90, "Inv_WH_Latitude"),
+                ZENDAFENFieldChecks.CheckRange(this.Inv_WH_Longitude, -180, 180, "Inv_WH_Longitude"));
+            if (ret != null) { return ret; }
 
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
@@ -606,6 +739,8 @@
         public ABServiceRetObject IsValid(ZENDAFENMenuMaster master_type)
         {
             if (String.IsNullOrWhiteSpace(this.name)) { return new ABServiceRetObject(APIReturnCode.InvalidData, "Name cannot be left blank"); }
+            ABServiceRetObject ret = ZENDAFENFieldChecks.CheckNonNegative(this.IMM_Minimum_Stock_Level, "IMM_Minimum_Stock_Level");
+            if (ret != null) { return ret; }
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
     }
